In a mobile chat row, a pasted web address is shown in full, however long it is. An address with a long path or query string can fill most of a narrow row and bury the words around it. Long addresses should show as a short form that still names the whole host, with the middle left out and any leading https:// dropped. Tapping must still open the full address, and copying the message must still give the full text. Addresses that already fit stay as they are. The permitted length should be adjustable on the row, with a way to turn shortening off.

The return statement for a recognised address uses one string for two jobs. The link attribute gets linkTarget, which starts from url, and the text between the link tags is EscapeRichText(unfurlRes), which is the same address again. Nothing between the two limits how much of it is shown, so the visible part of a link is always as long as the address itself. On a mobile row that is the wrong trade, because the tail of a query string tells the reader very little and takes up the most space.

The useful fact is that the target and the visible text are already separate slots in the markup. I can shorten one and leave the other alone. So I compute a linkText value right after the delimiter, and the return statement shows that instead of unfurlRes. linkTarget still comes from url, so a tap carries the full address, with the same percent-encoding of quotes and angle brackets as today.

The delimiter needs care. It is chunk.Substring(unfurlRes.Length), so it depends on the length of the full recognised address. If I shortened unfurlRes itself, that cut would land in the wrong place and part of the address would reappear after the link. Keeping unfurlRes intact and giving the short form its own variable avoids that, and a trailing comma still follows the link as it does now.

Order matters with escaping too. EscapeRichText wraps each opening angle bracket in noparse tags, which makes the string longer and puts markup in it. Shortening after that would count tags as visible characters and could cut one in half. So ShortenLinkText works on the raw address, and its result is what gets escaped.

One alternative is to let the text component truncate with its own overflow mode. That works on the whole text, though, so it would cut off the end of the message rather than the middle of one address. Another is to show only the host. That is very compact, but two links to the same site would look identical. Keeping the start of the address and its last few characters lets a reader tell them apart, since a file name or identifier often sits at the end.

The host should never be cut, because it is the part that tells someone where a tap will take them. The helper looks for the first slash, question mark or hash after the scheme and treats everything before it as fixed. If that part alone is longer than the limit, the result goes over the limit, and I accept that. If there is no such character at all, the address is only a host and comes back whole.

The scheme is a smaller question. The code checks whether the target starts with https:// or not, and a target with no scheme probably gets https:// put in front of it. So a long address shown without https:// means the same thing as one typed bare, and dropping it gives back eight characters. For http:// that is not true: a bare form would suggest a different scheme, so it stays in the text. I compare with OrdinalIgnoreCase because the length of the matched prefix is then used to cut the string, and an ordinal match guarantees that the two agree.

Take an address of 95 characters that starts with https:// and has a 15-character host, under a limit of 40. Today all 95 characters are shown. With the new lines the scheme goes, which leaves 87. The three dots leave a budget of 37, the tail takes 12 of it, and the head runs to 25, well past the host. The row shows 25 characters, three dots and the last 12, which is exactly 40. An address of 30 characters is returned at the first check and looks the same as before, with its scheme still there if it had one. One of 44 characters with https:// drops to 36 and needs no dots.

There are a few edges around the cut. When the host uses up nearly all of the budget, the tail shrinks to whatever is left, possibly zero. When the part after the host is no longer than the dots would be, the dots save nothing, so the helper returns the text uncut. A cut can also fall inside a surrogate pair, which would draw a broken glyph, so both ends step away from the gap by one character in that case. A percent-encoded sequence may still be split, but only in the visible text, so that is cosmetic.

The limit belongs on the component as a serialized field, next to the other row references, because the right number depends on the row's width and font. I start it at 40. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing rows should pick up the shorter display without being touched. Zero or a negative value turns shortening off and gives today's text. I use three plain dots rather than the single ellipsis character, since that glyph may not be in every font asset.

Copy reads message.ModifiedText.Value, not the markup, so it already gives the full address and needs no code change. Its comment should say so, though, because the row and the clipboard can now differ and someone may otherwise take that for a bug. The file's opening comment also describes how links are built, so it should mention the short form.

A test should pin down the link attribute and the visible text separately: the attribute is the same whatever the limit is, while the text respects it. Good cases are an address exactly at the limit, one over it only because of https://, a long one with http:// kept, a host longer than the limit, a chunk with a trailing comma, an address containing an opening angle bracket, and a limit of zero. Copying a message with a long link should return the message text unchanged.

@@ -3,7 +3,8 @@
  * the menu bindings read: the background, the sender name, the timestamps, and which headers to
  * show, worked out by comparing the message with its NextChatEntry. Message text goes through
  * SetupLinks, which splits on whitespace, turns each chunk the unfurler recognises into a
- * TextMeshPro link and escapes angle brackets everywhere else. Copy and OpenCopyContextMenu use
+ * TextMeshPro link and escapes angle brackets everywhere else. Long addresses are shown in a
+ * shortened form, while the link target keeps the full address. Copy and OpenCopyContextMenu use
  * the message and callback that Setup stores, so Setup must run first.
  */
 using System;
@@ -27,6 +28,19 @@
         [SerializeField] private LayoutElement photoLayout;
         [SerializeField] private GameObject bg_user;
         [SerializeField] private GameObject bg_others;
+        [Tooltip("Longest address, in characters, shown in full inside a link. Zero or less never shortens.")]
+        [SerializeField] private int maxLinkTextLength = 40;
+
+        /// <summary>
+        /// Most characters kept from the end of a shortened address.
+        /// </summary>
+        private const int LinkTailLength = 12;
+        /// <summary>
+        /// Plain dots, because the single ellipsis glyph may be missing from a font asset.
+        /// </summary>
+        private const string LinkEllipsis = "...";
+        private static readonly char[] HostTerminators = { '/', '?', '#' };
+
         /// <summary>
         /// Stored by Setup for Copy and the pointer handler; both assume Setup has already run.
         /// </summary>
@@ -144,7 +158,8 @@
 
         public void Copy()
         {
-            // Copies the plain modified text, not the rich-text markup that SetupLinks builds.
+            // Copies the plain modified text, not the rich-text markup that SetupLinks builds, so
+            // addresses are copied in full even when the row shows them shortened.
             GUIUtility.systemCopyBuffer = message.ModifiedText.Value;
         }
 
@@ -214,6 +229,8 @@
 
                 var url = unfurlRes;
                 var delimiter = chunk.Substring(unfurlRes.Length);
+                // Only what the reader sees is shortened; the target below keeps the full address.
+                var linkText = ShortenLinkText(unfurlRes);
 
                 var linkTarget = url;
                 if (!linkTarget.StartsWith("https://", StringComparison.InvariantCultureIgnoreCase) &&
@@ -227,11 +244,54 @@
                 linkTarget = linkTarget.Replace("\"", "%22").Replace("<", "%3C").Replace(">", "%3E");
 
                 // Only the visible text and the delimiter are escaped here, because the target was
-                // already encoded above.
-                return "<font-weight=\"600\"><link=\"" + linkTarget + "\">" + EscapeRichText(unfurlRes) + "</link>" + EscapeRichText(delimiter) + "</font-weight>";
+                // already encoded above. Escaping comes after shortening, so no tag can be cut.
+                return "<font-weight=\"600\"><link=\"" + linkTarget + "\">" + EscapeRichText(linkText) + "</link>" + EscapeRichText(delimiter) + "</font-weight>";
             }
 
             return EscapeRichText(chunk);
+        }
+
+        /// <summary>
+        /// Gives the text to show for a recognised address. Addresses within maxLinkTextLength are
+        /// returned unchanged. Longer ones lose a leading https:// and, if still too long, their
+        /// middle. The host is never cut, so a very long host can exceed the limit.
+        /// </summary>
+        private string ShortenLinkText(string address)
+        {
+            if (maxLinkTextLength <= 0 || address.Length <= maxLinkTextLength)
+                return address;
+
+            // A bare address opens over https anyway, so that scheme can be left out. http:// stays,
+            // because without it the text would read as an https address.
+            var shown = address;
+            if (shown.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                shown = shown.Substring("https://".Length);
+
+            if (shown.Length <= maxLinkTextLength)
+                return shown;
+
+            var hostStart = shown.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ? "http://".Length : 0;
+            var hostEnd = shown.IndexOfAny(HostTerminators, hostStart);
+            if (hostEnd < 0)
+                return shown;
+
+            // The tail gives way first when the host leaves little room.
+            var budget = maxLinkTextLength - LinkEllipsis.Length;
+            var tailLength = Mathf.Clamp(budget - hostEnd, 0, LinkTailLength);
+            var headEnd = Mathf.Max(hostEnd, budget - tailLength);
+            var tailStart = shown.Length - tailLength;
+
+            // The dots would take as much room as the characters they replace.
+            if (headEnd + LinkEllipsis.Length >= tailStart)
+                return shown;
+
+            // Neither cut may split a surrogate pair.
+            if (headEnd > hostEnd && char.IsHighSurrogate(shown[headEnd - 1]))
+                headEnd--;
+            if (tailStart < shown.Length && char.IsLowSurrogate(shown[tailStart]))
+                tailStart++;
+
+            return shown.Substring(0, headEnd) + LinkEllipsis + shown.Substring(tailStart);
         }
 
         private static string EscapeRichText(string text)
